The product detail overlay goes wrong when a product's data is blank or unusable. An empty external reference is used as the translation key although the product has a name. A blank translation hides text the product does have. Allergen text that matches no known allergen raises the allergen flag with no readable explanation, and a value made only of separators raises it too. A blank add button text leaves a stray leading space before the price. Customers should get the best available text, unrecognised allergen wording included as additional information, while well-filled products display as they do today.

The overlay's refresh turns a product into display strings and flags, and it handles absent data mostly through null checks. Product fields, however, can be empty, hold only spaces, or contain text that the allergen parser does not understand. In each of those cases the present code carries on as if the field were good, and the customer sees less than the product record could have offered. I treat these as one problem: deciding what counts as usable text on this one screen.

The first case is the translation key. The name lookup passes Product.ExternalRef ?? rawName, and the description lookup passes Product.ExternalRef ?? Product.Name ?? string.Empty. The ?? operator steps over null only. A product whose reference was left as an empty string therefore looks up its translations under an empty key, even though its name is present and is the intended second choice. Whether such products exist depends on how the forms and imports save an untouched field, which still has to be checked, but both lines accept them.

Take a product with ExternalRef equal to "" and Name equal to "Tarte". Under the present lines both lookups receive "" as key. Under the new ones both receive "Tarte", so a translation stored under the name can be found. With ExternalRef equal to "REF-12" the key is "REF-12" before and after. I do not trim a reference that has content, because stored translations may rest on the exact characters and tidying them here could break a match that works.

Both lookups need the same rule, so I compute the key once in GetTranslationKey and hand it to each of them. Changing the two expressions separately would work today, but the pair already spells the same order in two slightly different ways, and a third spelling invites drift. When the reference and the name are both null the key stays an empty string, as it is now, and the raw text is passed as the fallback just as before.

The second case is what comes back from the lookup. Whatever the service returns goes straight into ProductName and Description. The service probably returns the fallback when it has no entry, but an entry that exists and is blank may well come back as it stands; that has to be checked there. If it does, the title is empty and HasDescription becomes false although the product has its own description. PreferTranslation closes that gap on this side by using the raw text whenever the translated one is blank.

I prefer to settle that here rather than in the translation service. Other screens may use the service, and a blank translation could mean something to them that I do not know about. For this overlay the answer is plain: a customer reading about a product is better served by an untranslated description than by none. A non-blank translation passes through unchanged, so products that are properly translated look the same as they do today.

The third case matters most, because it concerns allergens. HasAllergens is computed from the raw string, and the existing comment admits that a non-blank string yielding no allergens still sets it. At the same time AdditionalInfo is always set to an empty string, so HasAdditionalInfo is always false. A product with wording the parser does not know thus announces allergens while its parsed list is empty. A customer could take an empty section to mean there is nothing to worry about.

Suppose Allergens holds "voir étiquette" and the parser recognises nothing in it. Today HasAllergens is true, AdditionalInfo is "" and HasAdditionalInfo is false. With the new lines HasAllergens is still true, AdditionalInfo is "voir étiquette" and HasAdditionalInfo is true. The Allergens property keeps the raw text throughout. I use the wording as written, with only outer spaces trimmed, and add no French prefix of my own, since the overlay also shows translated text.

The tempting alternative is to drive HasAllergens from the parsed list alone. That gets rid of the empty section, but it also lowers the flag for exactly the products whose declaration nobody could interpret. If the view shows the raw Allergens string under that flag, the warning would vanish. Showing the wording twice is a small nuisance, while hiding it is a real risk, so the flag stays up for any text with something readable in it. How the view lays out additional information still needs a look.

Not every non-blank value says something, though. A value such as ";;" is only separators, and the present test raises the flag for it. HasReadableText asks for at least one letter or digit, so when the parser finds nothing in ";;" the flag is now false and AdditionalInfo stays empty. I count digits as readable on purpose: an unknown code such as "99" may stand for a real allergen, and displaying it at least gives the customer something to ask about. Any parsed entry also raises the flag by itself.

There is a limit I accept. If the text mixes a known allergen with an unknown word, the parsed list is not empty, so AdditionalInfo stays blank and the unknown word is not carried over. Finding the leftover would require knowing how the parser splits and matches its input, and copying those rules here would create a second parser to keep in step. The case where nothing at all is recognised can be detected reliably from the count, so that is where I stop.

The last case is the button. The label always places a space between the configured text and the price. With a null KioskAppearanceConfig, or a configured text of "", a price of 4.5 under a French culture gives " (+4,50 €)", starting with a space. BuildAddButtonLabel returns "(+4,50 €)" for those inputs and still gives "Ajouter (+4,50 €)" when the text is "Ajouter". I do not invent a default caption, because the button's wording belongs to the kiosk configuration and may be left blank deliberately.

The callers need no change. ViewModelService constructs this view model with the same arguments, and the overlay view exposes it through a bindable property; the constructor and the observable properties keep their names and types. Since the config dialog runs the same refresh after a confirmed change, stale text would be a concern, so AdditionalInfo is assigned on every pass, either to the unrecognised wording or to an empty string. Correcting a product's allergens therefore clears the earlier message. The only new import is System.Linq, for the character test.

Tests should pin the boundaries. An empty, a blank and a null reference should all look up by name, while a filled one is passed untouched. A blank translation should give the raw text. For allergens I want one recognised value with AdditionalInfo empty, one unrecognised phrase carried over with both flags true, one separator-only value with both flags false, and a refresh from unrecognised to recognised text that clears the message. The label needs a filled, a blank and a missing caption, under a fixed culture so that the currency format is stable.

@@ -2,7 +2,9 @@
  * Backs a kiosk overlay that shows one product's translated name, image, unit price, description
  * and parsed allergens, then reports the customer's choice through a callback. The constructor
  * stores its inputs and calls RefreshUI, which fills every displayed property from Product and
- * PriceIndex. ConfigProduct opens a product form dialog and, when it returns true, swaps in the
+ * PriceIndex. Blank texts are passed over for the next usable one, and allergen text that parses
+ * to nothing is shown as additional information. ConfigProduct opens a product form dialog and,
+ * when it returns true, swaps in the
  * edited product and refreshes again. Close and AddToCart hand false and true to the same
  * callback, leaving the caller to act on them.
  */
@@ -18,6 +20,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -123,9 +126,12 @@
 
         // Nom traduit si ExternalRef disponible
         string rawName = Product.Name ?? string.Empty;
-        // ExternalRef is the translation key when present, otherwise the raw name, and the raw
-        // name is also the fallback text.
-        ProductName = ProductTraductionService.GetTranslatedName(Product.ExternalRef ?? rawName, rawName);
+        // Name and description share one key, so a blank ExternalRef sends both lookups to the
+        // product name. The raw name is also the fallback text.
+        string translationKey = GetTranslationKey(Product);
+        ProductName = PreferTranslation(
+            ProductTraductionService.GetTranslatedName(translationKey, rawName),
+            rawName);
 
         ProductImage = Product.GetImageName(Product);
         // PriceIndex picks which of the product's prices is shown, and that price also feeds the
@@ -137,14 +143,13 @@
             ? Product.Description ?? string.Empty
             : Product.CatalogDescription;
 
-        // The lookup key follows the same ExternalRef-then-Name order as the name, with an empty
-        // key when both are null.
-        Description = ProductTraductionService.GetTranslatedCatalogDescription(
-            Product.ExternalRef ?? Product.Name ?? string.Empty,
+        // Same key as the name. A blank translation must not hide a description that the product
+        // does have.
+        Description = PreferTranslation(
+            ProductTraductionService.GetTranslatedCatalogDescription(translationKey, rawDesc),
             rawDesc);
         // Le champ Allergens du Product contient la liste brute
         Allergens = Product.Allergens ?? string.Empty;
-        AdditionalInfo = string.Empty;
 
         // Construction de la liste des allergènes à partir de la liste brute.
         var allergenList = Allergen.GetAllergens(Product.Allergens ?? string.Empty);
@@ -157,15 +162,63 @@
         }
 
         HasDescription = !string.IsNullOrWhiteSpace(Description);
-        // This tests the raw string, not the parsed list, so a non-blank string that yields no
-        // allergens still sets the flag.
-        HasAllergens = !string.IsNullOrWhiteSpace(Allergens);
+
+        // AllergensList holds the parsed entries. When it is empty although the product declares
+        // something, the raw wording is passed on so that the customer can still read it.
+        // Assigned on every refresh, so an edited product clears the earlier wording.
+        bool hasReadableAllergens = HasReadableText(Allergens);
+        AdditionalInfo = AllergensList.Count == 0 && hasReadableAllergens
+            ? Allergens.Trim()
+            : string.Empty;
+
+        // Unrecognised wording keeps the flag set, because hiding it could pass for "no
+        // allergens"; a string made only of separators does not set it.
+        HasAllergens = AllergensList.Count > 0 || hasReadableAllergens;
         HasAdditionalInfo = !string.IsNullOrWhiteSpace(AdditionalInfo);
 
         this.ShowAddButton = true;
         // With button text "Ajouter" and a price of 4.5 under a French culture, the label reads
-        // "Ajouter (+4,50 €)"; only a null config is guarded.
-        BtnAddWithPrice = $"{KioskAppearanceConfig?.ProductDescription.AddButton.Text.Text} (+{Price:C})";
+        // "Ajouter (+4,50 €)"; a null config or a blank button text leaves "(+4,50 €)".
+        BtnAddWithPrice = BuildAddButtonLabel(
+            $"{KioskAppearanceConfig?.ProductDescription.AddButton.Text.Text}",
+            Price);
+    }
+
+    /// <summary>
+    /// Returns the key used for every translation of the product: ExternalRef unless it is blank,
+    /// then Name, then an empty string. A usable reference is returned untouched.
+    /// </summary>
+    private static string GetTranslationKey(Product product)
+    {
+        return string.IsNullOrWhiteSpace(product.ExternalRef)
+            ? product.Name ?? string.Empty
+            : product.ExternalRef;
+    }
+
+    /// <summary>
+    /// Returns the translated text, or the raw product text when the translation is blank.
+    /// </summary>
+    private static string PreferTranslation(string translated, string raw)
+    {
+        return string.IsNullOrWhiteSpace(translated) ? raw : translated;
+    }
+
+    /// <summary>
+    /// Tells whether the text says anything to a reader. Spaces, separators and brackets alone do
+    /// not; a digit does, since it may be an allergen code.
+    /// </summary>
+    private static bool HasReadableText(string text)
+    {
+        return text.Any(c => char.IsLetterOrDigit(c));
+    }
+
+    /// <summary>
+    /// Joins the button text and the price, without a leading space when there is no text.
+    /// </summary>
+    private static string BuildAddButtonLabel(string buttonText, decimal price)
+    {
+        string amount = $"(+{price:C})";
+        return string.IsNullOrWhiteSpace(buttonText) ? amount : $"{buttonText} {amount}";
     }
 
     [RelayCommand]
